The overlay's placement logic assumes the overlay form is always in its normal window state, and it breaks when it is not. If the overlay is minimized or maximized when its offsets are recorded, the minimized parking position or the full-screen size is stored as its offset from the locked-on window. The next placement then puts the overlay far off screen or sizes it wrongly. A maximized overlay also does not follow the window. Offsets should always come from the overlay's normal rectangle. Placement should leave a minimized overlay alone, and should bring a maximized overlay back to normal before fitting it over the window.

The offset model is simple. `setDiffRectInfo` subtracts the locked-on window's rectangle from the form's `Left`, `Top`, `Width` and `Height` and stores the four differences in `ApplicationInfo`. `setFormPosition` adds those differences back to a fresh window rectangle and calls `SetBounds`. This works only if the form's current bounds are the place the user means the overlay to be. Nothing checks the form's `WindowState`, so a minimized or maximized form feeds its current bounds straight into the offsets.

For a minimized top-level window, Windows typically reports a parked position around -32000 on both axes. Suppose the locked-on window has `left` 100 and `top` 50 and the overlay is minimized when `setDiffRectInfo` runs. The present lines store `diffLeft` as -32000 - 100 = -32100 and `diffTop` as -32050. The next `setFormPosition` with the same window rectangle computes x = 100 + (-32100) = -32000. The overlay is parked off screen even after it is restored, and it stays there until someone realigns it by hand. A maximized overlay has a different problem. Its bounds span the screen, so the stored width and height offsets become "screen size minus window size", and every later placement inflates the overlay by that amount.

A maximized form also cannot follow the target while it stays maximized, so `setFormPosition` does nothing useful for it. The overlay exists to sit on top of the locked-on window. Given that, the sensible behaviour is to return a maximized overlay to `FormWindowState.Normal` and then apply the computed bounds. A caller will notice this: an overlay the user maximized is un-maximized on the next placement. I think that matches what the overlay is for. A minimized overlay is different: the user has put it away, and moving it achieves nothing visible. `setFormPosition` should return early for it, which matches how the convenience overload already treats a minimized locked-on window.

For recording offsets I want the rectangle the form would occupy in its normal state. For a normal form that is `form.Bounds`. For a minimized or maximized one, WinForms provides `form.RestoreBounds`, documented as the location and size of the form in its normal window state. I could instead skip recording whenever the form is not normal. But a maximized form still has a meaningful normal rectangle, and `RestoreBounds` gives exactly that. Rebuilding it from the current bounds is impossible. In the example above, if the restore bounds start at left 120, the new lines store `diffLeft` as 120 - 100 = 20, which is what the user arranged.

`RestoreBounds` could come back empty if the form has no normal rectangle to report. In that case the old offsets are better than any guess, so the new private helper `getNormalBounds` returns false and `setDiffRectInfo` leaves `ApplicationInfo` untouched. This mirrors how it already returns early when `getLockOnRect` fails. For a normal form the helper always succeeds with `form.Bounds`, so the common path produces the same numbers as before: `Left`, `Top`, `Width` and `Height` of `Bounds` are the values the present lines read directly. `Rectangle` needs `System.Drawing`, which every WinForms project already references, so only a `using` line is needed.

The state checks go into the overload that takes the rectangle, not the convenience overload. The watcher that compares `prevRect` with the new rect calls that overload directly, and the convenience overload delegates to it, so both paths get the same behaviour. Their doc comments need updating too. The first says only that the form keeps its place when nothing is locked on, or the target's rectangle can't be read or it is minimized; it must now also mention a minimized form and the restore of a maximized one.

Callers see no signature changes. The workers call `setFormPosition` and then `setDiffRectInfo` after choosing a history entry, and the overlay form records its offsets through `setDiffRectInfo`, probably on move or resize. All of these compile unchanged. The one edge I still need to check is the watcher. It probably remembers the last rectangle even when the overlay was minimized and nothing moved. If so, after the user restores the overlay it catches up only on the target's next move or resize, not instantly. That is an acceptable gap compared with ending up at -32000.

A test should minimize a form, call `setDiffRectInfo` with a known window rectangle, and assert that the offsets come from the restore bounds, not the parked position. It should repeat this with a maximized form. It should call `setFormPosition` on a maximized form and check that the form ends up `Normal` at the computed rectangle. Finally it should check that `setFormPosition` on a minimized form leaves `WindowState` and the stored offsets unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DalvoDex.overlay.data;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Places the form over the locked-on window. With no window locked on, or when its
-		/// rectangle can't be read or it is minimized, the form keeps its own place.
+		/// rectangle can't be read or it is minimized, the form keeps its own place. A minimized
+		/// form keeps its own place too; a maximized form is brought back to normal first.
 		/// </summary>
 		public static void setFormPosition( Form form, ApplicationInfo appInfo )
 		{
@@ -24,8 +26,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the form over the given rectangle of the locked-on window. A minimized form keeps
+		/// its own place; a maximized form is brought back to normal first, since its bounds can't
+		/// follow the window otherwise.
+		/// </summary>
 		public static void setFormPosition( Form form, ApplicationInfo appInfo, WinApiUtil.WinApiRect rect )
 		{
+			if ( form.WindowState == FormWindowState.Minimized ) {
+				return;
+			}
+			if ( form.WindowState == FormWindowState.Maximized ) {
+				form.WindowState = FormWindowState.Normal;
+			}
 			form.SetBounds(
 				rect.left + appInfo.diffLeft,
 				rect.top + appInfo.diffTop,
@@ -34,18 +47,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the form's rectangle minus the locked-on window's rectangle as the offsets.
+		/// Keeps the form's rectangle minus the locked-on window's rectangle as the offsets. The
+		/// form's normal rectangle is used, so a minimized or maximized form does not record its
+		/// parked or full-screen place.
 		/// </summary>
 		public static void setDiffRectInfo( Form form, ApplicationInfo appInfo )
 		{
+			Rectangle bounds;
+			if ( !getNormalBounds( form, out bounds ) ) {
+				return;
+			}
 			WinApiUtil.WinApiRect rect;
 			if ( !getLockOnRect( appInfo, out rect ) ) {
 				return;
 			}
-			appInfo.diffLeft = form.Left - rect.left;
-			appInfo.diffTop = form.Top - rect.top;
-			appInfo.diffWidth = form.Width - ( rect.right - rect.left );
-			appInfo.diffHeight = form.Height - ( rect.bottom - rect.top );
+			appInfo.diffLeft = bounds.Left - rect.left;
+			appInfo.diffTop = bounds.Top - rect.top;
+			appInfo.diffWidth = bounds.Width - ( rect.right - rect.left );
+			appInfo.diffHeight = bounds.Height - ( rect.bottom - rect.top );
 		}
 
 		public static bool equalsRect( WinApiUtil.WinApiRect a, WinApiUtil.WinApiRect b )
@@ -80,5 +99,19 @@
 			}
 			return WinApiUtil.GetWindowRect( appInfo.lockOnInfo.Handle, out rect ) != 0;
 		}
+
+		/// <summary>
+		/// The form's rectangle in its normal state; false when a minimized or maximized form has
+		/// no usable normal rectangle.
+		/// </summary>
+		private static bool getNormalBounds( Form form, out Rectangle bounds )
+		{
+			if ( form.WindowState == FormWindowState.Normal ) {
+				bounds = form.Bounds;
+				return true;
+			}
+			bounds = form.RestoreBounds;
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
 	}
 }
